The code that fills the next-turn enemy icons is harder to follow than its job warrants. The loop repeats the same icon lookup on every line, keeps its stop limit as a bare number that a comment has to explain, and the title handling checks for a case that cannot occur there. Make it read plainly, with exactly the same on-screen result, so later changes are safer.

The loop walks NextTurnEnemy, uses NextTurnEnemyTypeCount as the index of the next free icon, and fills one icon per non-zero slot. Three things get in the way of reading it. The limit is the literal 5 in a check that breaks out of the body, and the comment has to say that this is the length of ltEnemyIcon. The expression ltEnemyIcon[NextTurnEnemyTypeCount] is spelled out three times, so I have to confirm each time that it is the same icon. Further down, the title code asks whether NextTurnEnemyTypeCount is 0 although it sits under the check that it is not 0, and nothing in the loop lowers the count, so the branch hiding goTrunTitile never runs.

I want the loop header to carry both reasons for stopping: the slots run out, or the icons do. Comparing against ltEnemyIcon.Length ties the limit to the array being indexed, so the two cannot drift apart if the number of icons changes. An empty slot becomes a continue, and the icon being filled gets a local variable that the later statements share. The order of work stays as it is: activate the icon, set spriteName from the unit table, set the CountLabel text, then advance the count.

For the title I keep only the call that can actually happen, SetActive(true). The alternative is to take the unreachable branch as a statement of intent and move it out, so that an empty list hides the title. That would change what the player sees, and it also raises the question of what the icons and the tween should do in that case. It deserves its own decision, so an empty list goes on leaving the title untouched here.

Take slots 0, 12, 0, 7 followed by zeros, with counts 3 and 4 beside the two types. Today icon 0 gets type 12 with the text "3", icon 1 gets type 7 with "4", and the count ends at 2; the new loop gives the same. With the first six slots non-zero, the present code fills five icons and breaks on entering the pass for index 5. The new header fails its second condition at that same index, so the sixth type is still ignored and the count is still 5. With all slots zero, both versions leave the count at 0 and skip the block that shows the title.

A test should pin those three inputs: gaps between filled slots, more types than icons, and no types at all, checking the count, the label texts and whether the title is active. It probably needs a small scene object with the child widgets in place. GameUI calls only Init and SetNextTurnEnemy on this component, and both keep their signatures, so no caller has to change.

@@ -57,23 +57,21 @@
 
     {
         NextTurnEnemyTypeCount = 0;
-        for (int i = 0; i < NextTurnEnemy.Length; i++)
+        // The scan stops once every icon in ltEnemyIcon is filled, even if more of the eight
+        // slots are non-zero.
+        for (int i = 0; i < NextTurnEnemy.Length && NextTurnEnemyTypeCount < ltEnemyIcon.Length; i++)
         {
-            // The scan stops at five filled icons, which is the length of ltEnemyIcon, even if
-            // more of the eight slots are non-zero.
-            if (NextTurnEnemyTypeCount == 5)
-            { 
-                break;
+            if (NextTurnEnemy[i] == 0)
+            {
+                continue;
             }
 
-            if (NextTurnEnemy[i] != 0)
-            {
-                ltEnemyIcon[NextTurnEnemyTypeCount].gameObject.SetActive(true);
-                // The icon's sprite name comes from the unit table entry for that type id.
-                ltEnemyIcon[NextTurnEnemyTypeCount].spriteName = Logic.StaticData.KUnitTableInfo.Get(NextTurnEnemy[i]).sIcon;
-                ltEnemyIcon[NextTurnEnemyTypeCount].transform.Find("CountLabel").GetComponent<UILabel>().text = NextTurnEnemyCount[i].ToString();
-                NextTurnEnemyTypeCount++;
-            }
+            UISprite icon = ltEnemyIcon[NextTurnEnemyTypeCount];
+            icon.gameObject.SetActive(true);
+            // The icon's sprite name comes from the unit table entry for that type id.
+            icon.spriteName = Logic.StaticData.KUnitTableInfo.Get(NextTurnEnemy[i]).sIcon;
+            icon.transform.Find("CountLabel").GetComponent<UILabel>().text = NextTurnEnemyCount[i].ToString();
+            NextTurnEnemyTypeCount++;
         }
 
         if (NextTurnEnemyTypeCount != 0)
@@ -89,14 +87,7 @@
                 ltEnemyIcon[i].gameObject.SetActive(false);
             }
 
-            if (NextTurnEnemyTypeCount == 0)
-            {
-                goTrunTitile.gameObject.SetActive(false);
-            }
-            else
-            {
-                goTrunTitile.gameObject.SetActive(true);
-            }
+            goTrunTitile.gameObject.SetActive(true);
 
             TweenEnemy.PlayForward();
         }
